The generated code only knows an entity's key columns inside the single-entity lookup method. To build an entity for a known key, callers must create it empty and set each key property by hand. Deleting a row by key is worse: they must look the entity up first, check it, and then pass it to the generic delete helper.

Tables whose columns carry a "Key" extended property should generate two more members: a constructor on the entity class that takes the key values, and a helper method that deletes by key and returns false when no row matches.

Tables without key columns must generate exactly what they do today.

Today the builder turns every column into a constant, a backing field named "m_" plus the caption, and a property. It gives the entity class one public parameterless constructor with an empty body. Key columns, meaning those whose ExtendedProperties["Key"] is not null, are recognised in only one place: the loop inside the RetrieveA method. There each key column becomes a parameter and an "obj.Caption=Caption" snippet ahead of obj.Retrieve(). Nothing else in the generated code knows which columns form the key.

That leaves two gaps in the generated API. An entity for a known key has to be built in two steps: an empty constructor call, then one property assignment per key column. A helper class that already has a typed lookup by key also lacks the matching typed delete by key. Its only delete takes a whole entity, so a caller has to call RetrieveA first, check the result for null, and then call Delete. Both members come straight from the key information the builder already reads, which makes them a natural next step for this generator.

I start by collecting the key columns once, near the top of GenerateCodeFor, right after actionClassName is computed. They go into an ArrayList in column order, using the same test the lookup loop uses today: ExtendedProperties["Key"] is not null. That needs a new using for System.Collections. I choose ArrayList over a generic list because the rest of the file uses the early CodeDom API (ICodeGenerator via CreateGenerator) and nothing newer. The RetrieveA loop then iterates this list instead of testing every column itself. It emits the same parameters and the same snippets in the same order, so the lookup method's text does not change. Without this shared list the key test would be repeated in three places, and the three members could drift apart if the test ever changes.

The key constructor goes into the entity class right after the parameterless one. It is public. For each key column it declares a parameter of the column's DataType, named exactly by the caption, and assigns it to this.m_Caption through a CodeFieldReferenceExpression on a CodeThisReferenceExpression. That is the same way the property accessors reach their fields. Assigning the field directly, rather than the property, avoids the question of whether UserId means the parameter or the property. The parameter shadows the property, and the field has a different name, so the generated text is unambiguous. Each parameter also gets a param doc comment so the generated XML docs stay complete.

The important edge case is a table with no key columns. A key constructor with zero parameters would have the same signature as the existing parameterless constructor, and the generated file would fail to compile. So both the key constructor and the delete method are generated only when keyColumns.Count is greater than zero. For such a table the output is identical to today's, apart from the user-name and timestamp header lines, which vary between runs anyway.

The new helper method is a public static bool named "DeleteA" plus the class name. It mirrors RetrieveA, whose name is "RetrieveA" plus the class name. It takes the same key parameters in the same order as RetrieveA and the constructor. Its body builds the object with the new key constructor: the caption names are gathered into a string array and joined with commas inside the snippet "X obj=new X(a,b)". It then calls obj.Retrieve(). If obj.IsPersistent is true it returns obj.Delete(), and otherwise it returns false.

I use the constructor here on purpose. It ties the two additions together, and the method would not compile if the constructor were missing, which cannot happen because both share the same keyColumns.Count condition. I keep RetrieveA's body as it is, with an empty constructor and property assignments. Changing it would change generated text that nobody asked to change.

Why retrieve before deleting instead of calling obj.Delete() straight on an object that only has its key set? The lookup method already treats obj.IsPersistent after Retrieve as the sign that a row exists, and I reuse exactly that condition. This way the method has a well-defined answer when no row matches (false), and it does not depend on how the persistence layer's Delete behaves for an object that was never loaded. obj.Delete() probably returns a bool, judging by how the generated Delete helper stores its result in a bool r, so returning it directly fits the declared return type.

I also considered a flag parameter on the two public entry points so callers could opt in. I rejected it. Both members are additive and only appear when keys exist. Both public signatures stay exactly as they are, so calls like GetCodeTextForEntityClass(RightTable(), "Sol.Model", new string[] { "System" }) and CreateEntityClassFile with a directory still compile and still produce a string of source or a file path. A flag would multiply overloads for little gain.

Here is an example. Take a table with ClassName "UserEntity", a key column UserId of type Int32 and a plain column UserName of type String. Today the entity has only the parameterless constructor, and the helper offers Save, Delete, RetrieveAUserEntity(int UserId), RetrieveUserEntity and GetUserEntity. After the change the entity also has "public UserEntity(int UserId)", whose body sets this.m_UserId = UserId. The helper also has "public static bool DeleteAUserEntity(int UserId)". Its body starts with "UserEntity obj=new UserEntity(UserId)", then calls obj.Retrieve() and branches on obj.IsPersistent. RetrieveAUserEntity reads exactly as before.

A second example is a composite key: columns OrderId (Int32, key), LineNo (Int32, key) and Qty (Decimal). The key constructor takes (int OrderId, int LineNo) in column order and assigns both fields. DeleteA takes the same two parameters, and its first statement is "new X(OrderId,LineNo)", because the names are joined with a comma and no spaces, in the file's compact snippet style. If neither OrderId nor LineNo were marked as a key, neither member would appear.

Some risks remain, and they are the ones the builder already has. Captions must be valid C# identifiers, because they become parameter names here just as they already do in RetrieveA. A key column whose type is nullable-unfriendly is handled the same way as it is today. I also update the file's leading comment: it says key columns feed only the lookup method, and that is no longer true, so it should mention the constructor and the delete method and the rule that keyless tables get neither. The comment inside the RetrieveA loop is rewritten to match the list-based iteration.

Tests should pin down four things. First, for a table with one key column the code text contains the key constructor signature and the DeleteA method with the right parameter type. Second, for a composite key the parameters appear in column order in both members. Third, for a table without key columns neither "DeleteA" nor a second constructor appears, and the RetrieveA method still takes no parameters. Fourth, the RetrieveA text for a keyed table is unchanged. Compiling the generated text against stub EntityObject and RetrieveCriteria types would be the strongest check that the constructor and the delete method agree.

@@ -5,10 +5,13 @@
  * GetCodeTextForEntityClass returns the text itself. The table must carry "ClassName" and
  * "Comments" extended properties. Each column's Caption becomes a constant, a backing field and a
  * property. Columns with a "Key" extended property become the parameters of the single-entity
- * lookup method. The generated code names EntityObject, RetrieveCriteria and EntityContainer only
+ * lookup method, of a key constructor on the entity class and of a key-based delete method on the
+ * helper class; a table without key columns gets neither of the last two, so its output is as
+ * before. The generated code names EntityObject, RetrieveCriteria and EntityContainer only
  * as text, so the namespaces passed in usingNameSpaces must declare them.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.IO;
 using System.Data;
@@ -73,6 +76,16 @@
 			string className=table.ExtendedProperties["ClassName"].ToString();
 			string actionClassName=className + "Action";
 
+			// Columns that carry a "Key" extended property, in column order. They drive the key
+			// constructor, the single-entity lookup and the key-based delete, so all three always
+			// take the same parameters in the same order.
+			ArrayList keyColumns = new ArrayList();
+			for (int i = 0; i < table.Columns.Count; i++)
+			{
+				if(table.Columns[i].ExtendedProperties["Key"]!=null)
+					keyColumns.Add(table.Columns[i]);
+			}
+
 			// The generator obtained here does nothing until the end of the method, when it
 			// renders the whole compile unit into the writer.
 			CSharpCodeProvider codeProvider = new CSharpCodeProvider(); 
@@ -197,6 +210,33 @@
 			comment = new CodeCommentStatement("<summary>构造函数</summary>",true);
 			constructor.Comments.Add(comment);
 			eclass.Members.Add(constructor);
+
+			//添加主键构造函数
+			// Generated only when the table has key columns: a key constructor without parameters
+			// would clash with the parameterless one above. Each key value is assigned straight to
+			// its backing field.
+			if(keyColumns.Count > 0)
+			{
+				CodeConstructor keyConstructor = new CodeConstructor();
+				keyConstructor.Name = className;
+				keyConstructor.ReturnType = null;
+				keyConstructor.Attributes = MemberAttributes.Public;
+				comment = new CodeCommentStatement("<summary>主键构造函数</summary>",true);
+				keyConstructor.Comments.Add(comment);
+				foreach(DataColumn keyColumn in keyColumns)
+				{
+					keyConstructor.Comments.Add(new CodeCommentStatement("<param name=\"" + keyColumn.Caption + "\">" + keyColumn.Caption + "</param>",true));
+					keyConstructor.Parameters.Add(new CodeParameterDeclarationExpression(keyColumn.DataType,keyColumn.Caption));
+					keyConstructor.Statements.Add(
+						new CodeAssignStatement(
+						new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),"m_" + keyColumn.Caption)
+						,
+						new CodeArgumentReferenceExpression(keyColumn.Caption)
+						)
+						);
+				}
+				eclass.Members.Add(keyConstructor);
+			}
 			
 			CodeConstructor constructor_Action  = new CodeConstructor();
 			constructor_Action.Name = actionClassName;
@@ -314,16 +354,14 @@
 			myMethod.Statements.Add(myexp);
 
 			//添加字段属性
-			for (int i = 0;i < table.Columns.Count;i++){
-				// Any column with a non-null "Key" entry becomes a parameter, in column order, and
-				// is assigned to the matching property before obj.Retrieve() runs. With no key
-				// columns, the method takes no parameters.
-				if(table.Columns[i].ExtendedProperties["Key"]!=null)
-				{
-					myMethod.Parameters.Add(new CodeParameterDeclarationExpression(table.Columns[i].DataType,table.Columns[i].Caption));
-					myexp = new CodeSnippetExpression("obj." + table.Columns[i].Caption + "=" + table.Columns[i].Caption);
-					myMethod.Statements.Add(myexp);
-				}
+			// Each key column becomes a parameter, in column order, and is assigned to the
+			// matching property before obj.Retrieve() runs. With no key columns, the method takes
+			// no parameters.
+			foreach(DataColumn keyColumn in keyColumns)
+			{
+				myMethod.Parameters.Add(new CodeParameterDeclarationExpression(keyColumn.DataType,keyColumn.Caption));
+				myexp = new CodeSnippetExpression("obj." + keyColumn.Caption + "=" + keyColumn.Caption);
+				myMethod.Statements.Add(myexp);
 			}
 
 			myexp = new CodeSnippetExpression("obj.Retrieve()");
@@ -345,6 +383,52 @@
 			myMethod.Statements.Add(rt3);
 
 			eAction.Members.Add(myMethod);
+			#endregion
+
+			#region
+			// Delete by key, generated only when the table has key columns. The generated body
+			// builds the entity through the key constructor, retrieves it, and deletes it only
+			// when obj.IsPersistent is true, so a key without a matching row returns false.
+			if(keyColumns.Count > 0)
+			{
+				myMethod = new CodeMemberMethod();
+				comment = new CodeCommentStatement("<summary>根据主键删除一个实体</summary>",true);
+				myMethod.Comments.Add(comment);
+
+				myMethod.Name = "DeleteA" + className;
+				myMethod.Attributes = MemberAttributes.Public | MemberAttributes.Static;
+				myMethod.ReturnType = new CodeTypeReference(typeof(bool));
+
+				string[] keyNames = new string[keyColumns.Count];
+				for (int i = 0; i < keyColumns.Count; i++)
+				{
+					DataColumn keyColumn = (DataColumn)keyColumns[i];
+					keyNames[i] = keyColumn.Caption;
+					myMethod.Comments.Add(new CodeCommentStatement("<param name=\"" + keyColumn.Caption + "\">" + keyColumn.Caption + "</param>",true));
+					myMethod.Parameters.Add(new CodeParameterDeclarationExpression(keyColumn.DataType,keyColumn.Caption));
+				}
+
+				myexp = new CodeSnippetExpression(className + " obj=new " + className + "(" + String.Join(",",keyNames) + ")");
+				myMethod.Statements.Add(myexp);
+
+				myexp = new CodeSnippetExpression("obj.Retrieve()");
+				myMethod.Statements.Add(myexp);
+
+				myexp = new CodeSnippetExpression("return obj.Delete()");
+				myexp2 = new CodeSnippetExpression("return false");
+				CodeConditionStatement rt4=new CodeConditionStatement(
+					new CodeVariableReferenceExpression("obj.IsPersistent")
+					,new CodeStatement[]{
+											new CodeExpressionStatement(myexp)
+									}
+					,new CodeStatement[]{
+											new CodeExpressionStatement(myexp2)
+									}
+					);
+				myMethod.Statements.Add(rt4);
+
+				eAction.Members.Add(myMethod);
+			}
 			#endregion
 
 			#region
